When isNewData is false, the constructor spells out 24 near-identical switch cases. Each one reads a key pair that follows one rule: offset n reads 1660 + 8n and 1664 + 8n. The rule is stated only in a comment, so a mistyped key in one case would go unnoticed. Adding a row means copying yet another four-line case. This lookup should be expressed as the rule itself, with the magic key numbers named once. Category ids, and the values read for every offset (including unmatched and negative ones), must stay exactly as they are today.

The constructor picks one of two key tables by isNewData. For the non-new-data table it reads CommonLaw from key 1652. It subtracts the setting at key 1656 from categoryId to get an offset and switches on that offset. The switch has 24 cases, 0 through 23. Each one assigns TechniqueLaw from one key and Technique from the key four above it. The TechniqueLaw key steps by 8 per case, from 1660 up to 1844. An offset outside those cases matches nothing, so both fields stay at 0.

The existing comment already says this in one sentence: offset n reads 1660 + 8n and 1664 + 8n. The 96 lines of cases simply restate that sentence by hand. Someone has to check every one of the 48 literals to trust them, and nothing stops a slip such as 1732 typed as 1723. The regularity is total: there are no gaps and no break in the stride. So the code can state the rule directly, and there is nothing left to keep in sync with the comment.

I want to replace that switch with a bounds check and one computed key. I keep the offset as a local: categoryId minus ConstantLookup.GetValue of the base key. If the offset is at least 0 and below the row count, I compute lawKey as the first TechniqueLaw key plus offset times the stride. TechniqueLaw is read from lawKey and Technique from lawKey plus the pair distance. The key numbers get private constants at the top of the class: 1652 for CommonLaw, 1656 for the base, 1660 for the first TechniqueLaw key, 24 rows, a stride of 8 and a pair distance of 4. The CommonLaw read uses its constant too, so the whole old-data table is described in one place.

Equivalence matters more than anything else here. Callers rely on Technique being 0 for categories without a technique section, in both the main form and the motorbike form. They also pass CommonLaw, TechniqueLaw and Technique straight into the question queries. The new lines must read exactly the same keys, in the same order, for every input. Order matters only if ConstantLookup has side effects, but it costs nothing to keep it. The base key is read once, as before. CommonLaw is still read before the base. TechniqueLaw is read before Technique.

Take offset 2, that is categoryId equal to the base value plus 2. Today case 2 reads 1676 and then 1680. Under the new lines lawKey is 1660 + 2 × 8 = 1676 and Technique reads 1676 + 4 = 1680, so the keys are identical. For offset 23, case 23 reads 1844 and 1848 today. The computation gives 1660 + 184 = 1844 and 1848, which is again identical and shows that the top row lines up.

Now the edges. An offset of 24 matches no case today, and under the new lines it fails the check that the offset is below 24. Both fields stay 0 either way. An offset of -1 matches no case today and fails the check that the offset is at least 0, again leaving 0. Any other out-of-range value behaves the same, so the inclusive lower bound and exclusive upper bound against 24 reproduce the case set 0 through 23 exactly. The multiplication only runs inside the range, so offset times 8 is at most 184 and cannot overflow. The subtraction that forms the offset is the same expression the switch used, so its behaviour for extreme categoryId values is unchanged.

I considered two other ways to represent the rows. An array of 24 key pairs would remove the switch but still list 48 literals, so the typo risk stays. A dictionary from offset to pair has the same problem and adds an allocation per class for no gain. The arithmetic form is the one the existing comment already uses, so code and comment now say the same thing.

The new-data table is a different matter, and I leave its switch alone. Its offsets 0 through 16 do follow 1500 + 8n. Offsets 17 through 21 have no rows at all, and offset 22 picks up at 1636, straight after offset 16's keys. A formula for it would need a special case for the gap and another for the shifted keys. That hides the very irregularity a reader most needs to see. The explicit case list documents it honestly, and it keeps the existing comment about the 8n pattern breaking at 22.

That branch opens with a comment saying it has the same shape as the other branch. Once the other branch is a computed lookup, that is no longer accurate. I reword it to say both are tables with their own key block and base value. I also say that this table's keys break the 8n pattern after offset 16, which is why its rows are listed one by one. The comment above the old-data lookup keeps its description of the rule. Its wording about unmatched offsets changes from matching no case to having no pair, since there is no case any more.

The stride and pair-distance constants describe a layout the new-data table also happens to follow for its first 17 rows. I name them without the old-data prefix, but only the old-data lookup uses them. I do not want to half-convert the new-data switch. The old-data constants carry a prefix so they read clearly next to the literal keys still in the other branch. The class is partial, and CategoryInfo.FixedCounts.cs defines another constructor. I will check that none of these names is already declared in that part, because a clash there would stop the build.

Nothing public changes. The constructor signature, the property names and their private setters all stay the same. CategoryName is still computed first with the same three arguments, so the read of key 1488 keeps its position ahead of the table reads. The file header still holds: the table's base gives an offset, and the offset selects a pair of keys. The property comments say TechniqueLaw and Technique are zero when the offset has no case and otherwise come from the first and second key of the pair. That stays true in substance, since the pair is now computed rather than listed.

A test should pin the mapping exhaustively rather than by sampling. Stub the lookup so that every key returns itself, and let the base key return some fixed base. Then, for every offset from -1 through 24, construct a CategoryInfo with isNewData false. Assert that CommonLaw is 1652 and that TechniqueLaw and Technique are 1660 + 8n and 1664 + 8n for 0 through 23, and 0 otherwise. ConstantLookup is probably static, so this may need a seam or the real settings source. Either way, the test must pin -1 and 24 as the boundaries.

The same test run with isNewData true should confirm that the untouched branch still gives 1500 + 8n for 0 through 16, zeros for 17 through 21, 1636/1640 for 22 and 1644/1648 for 23. That guards against a mistake spreading into the constants it does not use. Recording the keys the stub is asked for would also confirm the read order: 1488, then 1652, 1656 and the pair.

@@ -12,6 +12,16 @@
 {
 	public partial class CategoryInfo
 	{
+		// Keys of the table used when isNewData is false. Each row of technique keys occupies
+		// TechniqueKeyStride keys: the TechniqueLaw key comes first and the Technique key
+		// TechniquePairDistance keys after it.
+		private const int OldDataCommonLawKey = 1652;
+		private const int OldDataBaseKey = 1656;
+		private const int OldDataFirstTechniqueLawKey = 1660;
+		private const int OldDataTechniqueRows = 24;
+		private const int TechniqueKeyStride = 8;
+		private const int TechniquePairDistance = 4;
+
 		/// <summary>
 		/// isNewData picks which of the two licence kinds supplies the table entries, and categoryId is
 		/// stored unchanged. Only code in the same assembly can create instances.
@@ -26,116 +36,25 @@
 			{
 				// One value per table, shared by every category id in that table, whether or not
 				// its offset matches a case below.
-				CommonLaw = ConstantLookup.GetValue(1652);
+				CommonLaw = ConstantLookup.GetValue(OldDataCommonLawKey);
 				// The base is read at run time, so which ids match depends on that setting.
 				// Offsets 0 through 23 each read their own key pair, stepping by 8: offset n reads
 				// 1660 + 8n and 1664 + 8n, so offset 2 reads 1676 and 1680. Any other offset,
-				// including a negative one, matches no case and leaves TechniqueLaw and Technique
+				// including a negative one, has no pair and leaves TechniqueLaw and Technique
 				// at their default of 0.
-				switch (categoryId - ConstantLookup.GetValue(1656))
+				int offset = categoryId - ConstantLookup.GetValue(OldDataBaseKey);
+				if (offset >= 0 && offset < OldDataTechniqueRows)
 				{
-				case 0:
-					TechniqueLaw = ConstantLookup.GetValue(1660);
-					Technique = ConstantLookup.GetValue(1664);
-					break;
-				case 1:
-					TechniqueLaw = ConstantLookup.GetValue(1668);
-					Technique = ConstantLookup.GetValue(1672);
-					break;
-				case 2:
-					TechniqueLaw = ConstantLookup.GetValue(1676);
-					Technique = ConstantLookup.GetValue(1680);
-					break;
-				case 3:
-					TechniqueLaw = ConstantLookup.GetValue(1684);
-					Technique = ConstantLookup.GetValue(1688);
-					break;
-				case 4:
-					TechniqueLaw = ConstantLookup.GetValue(1692);
-					Technique = ConstantLookup.GetValue(1696);
-					break;
-				case 5:
-					TechniqueLaw = ConstantLookup.GetValue(1700);
-					Technique = ConstantLookup.GetValue(1704);
-					break;
-				case 6:
-					TechniqueLaw = ConstantLookup.GetValue(1708);
-					Technique = ConstantLookup.GetValue(1712);
-					break;
-				case 7:
-					TechniqueLaw = ConstantLookup.GetValue(1716);
-					Technique = ConstantLookup.GetValue(1720);
-					break;
-				case 8:
-					TechniqueLaw = ConstantLookup.GetValue(1724);
-					Technique = ConstantLookup.GetValue(1728);
-					break;
-				case 9:
-					TechniqueLaw = ConstantLookup.GetValue(1732);
-					Technique = ConstantLookup.GetValue(1736);
-					break;
-				case 10:
-					TechniqueLaw = ConstantLookup.GetValue(1740);
-					Technique = ConstantLookup.GetValue(1744);
-					break;
-				case 11:
-					TechniqueLaw = ConstantLookup.GetValue(1748);
-					Technique = ConstantLookup.GetValue(1752);
-					break;
-				case 12:
-					TechniqueLaw = ConstantLookup.GetValue(1756);
-					Technique = ConstantLookup.GetValue(1760);
-					break;
-				case 13:
-					TechniqueLaw = ConstantLookup.GetValue(1764);
-					Technique = ConstantLookup.GetValue(1768);
-					break;
-				case 14:
-					TechniqueLaw = ConstantLookup.GetValue(1772);
-					Technique = ConstantLookup.GetValue(1776);
-					break;
-				case 15:
-					TechniqueLaw = ConstantLookup.GetValue(1780);
-					Technique = ConstantLookup.GetValue(1784);
-					break;
-				case 16:
-					TechniqueLaw = ConstantLookup.GetValue(1788);
-					Technique = ConstantLookup.GetValue(1792);
-					break;
-				case 17:
-					TechniqueLaw = ConstantLookup.GetValue(1796);
-					Technique = ConstantLookup.GetValue(1800);
-					break;
-				case 18:
-					TechniqueLaw = ConstantLookup.GetValue(1804);
-					Technique = ConstantLookup.GetValue(1808);
-					break;
-				case 19:
-					TechniqueLaw = ConstantLookup.GetValue(1812);
-					Technique = ConstantLookup.GetValue(1816);
-					break;
-				case 20:
-					TechniqueLaw = ConstantLookup.GetValue(1820);
-					Technique = ConstantLookup.GetValue(1824);
-					break;
-				case 21:
-					TechniqueLaw = ConstantLookup.GetValue(1828);
-					Technique = ConstantLookup.GetValue(1832);
-					break;
-				case 22:
-					TechniqueLaw = ConstantLookup.GetValue(1836);
-					Technique = ConstantLookup.GetValue(1840);
-					break;
-				case 23:
-					TechniqueLaw = ConstantLookup.GetValue(1844);
-					Technique = ConstantLookup.GetValue(1848);
-					break;
+					int lawKey = OldDataFirstTechniqueLawKey + offset * TechniqueKeyStride;
+					TechniqueLaw = ConstantLookup.GetValue(lawKey);
+					Technique = ConstantLookup.GetValue(lawKey + TechniquePairDistance);
 				}
 			}
 			else
 			{
-				// Same shape as the other branch, but with its own key block and its own base
-				// value.
+				// A table like the other branch, with its own key block and its own base value.
+				// Its keys break the 8n pattern after offset 16, so its rows are listed one by one
+				// rather than computed.
 				CommonLaw = ConstantLookup.GetValue(1492);
 				// Offsets 0 through 16 read keys 1500 + 8n and 1504 + 8n, so offset 3 reads 1524
 				// and 1528. Offsets 17 through 21 have no case, so, like any unlisted offset, they
